The schema class for VR_MENU_NODE lists its columns but does not say that the table is a tree. PARENT_NODE_ID appears as a plain decimal column, with nothing to tell which column it points at, or that a parent is only identified together with the menu and the locale. Anyone building the menu hierarchy has to hard-code that. We want the schema class to offer, for callers to read, which columns of a node's row match which columns of its parent's row. The existing column list must stay exactly as it is.

The Fields list describes each column of VR_MENU_NODE on its own: a name, a .NET type, a numeric type code, a flag and a size. For PARENT_NODE_ID that gives typeof(System.Decimal), 13, false and 22. NODE_ID has the same values except that its flag is true. Nothing connects the two, although the name says plainly that one holds a value of the other. The table refers to itself, and the schema class is the natural place to state that.

The link is also less obvious than it looks. MENU_ID, NODE_ID and LOCALE are the three columns flagged true, and the comment above LOCALE contrasts it with the non-key columns, so I read the flag as marking the key. A NODE_ID alone therefore does not identify a row. PARENT_NODE_ID supplies only one of the three key parts, and the other two have to come from the child's own row. So the full link is MENU_ID to MENU_ID, PARENT_NODE_ID to NODE_ID, and LOCALE to LOCALE. This is an inference from the flags and names, and worth checking against the database before anyone depends on it.

Take a concrete case: menu MAIN has a node 7 with parent 3, and the menu exists in locales EN and DE, each with its own node 3. Somebody who reads today's definitions and matches PARENT_NODE_ID to NODE_ID only finds two parents for the EN row of node 7. With all three pairs applied, only the EN row of node 3 in MAIN matches. That mistake is easy to make, which is why the schema should give the whole link and not just the name of the target column.

I expose this as a read-only property, ParentReference, returning a SortedList<string, string>. The key is the column in the node's own row and the value is the column it must equal in the parent's row. Looking up PARENT_NODE_ID yields NODE_ID, while today the only thing to look up is its field definition, which says nothing about a target. NODE_ID is not a key of the new list, because a node's own number plays no part in finding its parent. The three values taken together are the columns that identify a node, so a tree builder can use them as its lookup key too.

One alternative is to carry the reference inside FieldObjectDefinition, as an extra argument for PARENT_NODE_ID. That type is shared and defined elsewhere, and a per-column reference would still miss that MENU_ID and LOCALE belong to the same link. Another is to add the member to iTableObjectSchema, but then every implementing class would need an answer to a question that probably makes sense for few tables. Keeping it on this class means that code holding only the interface has to use the concrete type to reach it, which I accept for something this specific.

I also considered returning a ready-made join condition. That would force choices about aliases and outer joins on the caller, and it would be useless to code that assembles the tree in memory. Plain pairs serve both uses.

The column names now matter in two roles: as entries in Fields and as ends of the link. If each role spelled its own literals, a later correction to one could leave the link naming a column that Fields does not have. I therefore put the four names involved into private constants and use them in both. The constants hold the same strings as the present literals, and the type, code, flag and size arguments stay untouched, so Fields yields the same entries. The columns that play no part in the link keep their literals.

The property builds a new list on each call. Three short entries cost next to nothing, it needs none of the locking around the static list, and a caller that changes its copy affects nobody else. Top-level nodes deserve a thought: PARENT_NODE_ID is not flagged, so it may well be empty there, or hold a number that matches no node. The property describes columns, not rows, so it takes no position, and a caller that wants to keep top-level nodes has to allow for a missing parent.

A test should pin down that the link has exactly three pairs with the values above, and that every key and every value also exists as a key in Fields. It should check that the values are precisely MENU_ID, NODE_ID and LOCALE, and that altering one returned list leaves the next one intact. For Fields it is enough to assert that the four affected columns are still found under their old names.

@@ -4,7 +4,9 @@
 namespace BelnoLin.Schema.Oracle903
 {  
   /// <summary>
-  /// This class provides information for the VR_MENU_NODE object
+  /// This class provides information for the VR_MENU_NODE object.
+  /// The rows of this table form a tree: a node points at its parent node, which is
+  /// another row of the same table (see ParentReference).
   /// </summary>
   public class VR_MENU_NODE:iTableObjectSchema
   {
@@ -32,6 +34,25 @@
   	}
   
   	/// <summary>
+  	/// This property returns the link from a node to its parent node in this same table.
+  	/// The key is a column in the node's own row, the value is the column that it has to
+  	/// equal in the parent's row. Only all pairs together identify a single parent, as a
+  	/// NODE_ID is not unique across menus and locales.
+		/// </summary>
+  	public SortedList<string, string> ParentReference
+  	{
+    	get
+    	{
+				// A new list on every call, so callers may change their copy.
+				SortedList<string, string> link = new SortedList<string, string>();
+				link.Add(MenuIdColumn, MenuIdColumn);
+				link.Add(ParentNodeIdColumn, NodeIdColumn);
+				link.Add(LocaleColumn, LocaleColumn);
+				return link;
+    	}
+  	}
+  
+  	/// <summary>
   	/// This property returns the Fields in the form of a sorted list
 		/// </summary>
   	public SortedList<string, FieldObjectDefinition> Fields
@@ -48,16 +69,17 @@
 	        		#region Assignments Operations
 	        		// MENU_ID, NODE_ID and LOCALE are flagged true; PARENT_NODE_ID is not. MENU_ID
 	        		// is sized 15, like VR_MENU.ID.
-	        		ret.Add("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(System.String), 14, true, 15));
-	        		ret.Add("NODE_ID", new FieldObjectDefinition("NODE_ID", typeof(System.Decimal), 13, true, 22));
-	        		ret.Add("PARENT_NODE_ID", new FieldObjectDefinition("PARENT_NODE_ID", typeof(System.Decimal), 13, false, 22));
+	        		ret.Add(MenuIdColumn, new FieldObjectDefinition(MenuIdColumn, typeof(System.String), 14, true, 15));
+	        		ret.Add(NodeIdColumn, new FieldObjectDefinition(NodeIdColumn, typeof(System.Decimal), 13, true, 22));
+	        		// Holds the NODE_ID of the parent, so type and size have to match NODE_ID.
+	        		ret.Add(ParentNodeIdColumn, new FieldObjectDefinition(ParentNodeIdColumn, typeof(System.Decimal), 13, false, 22));
 	        		ret.Add("MENU_STRING", new FieldObjectDefinition("MENU_STRING", typeof(System.String), 14, false, 40));
 	        		ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), 14, false, 80));
 	        		ret.Add("URL_STRING", new FieldObjectDefinition("URL_STRING", typeof(System.String), 14, false, 255));
 	        		ret.Add("DEFAULT_VIEW_ID", new FieldObjectDefinition("DEFAULT_VIEW_ID", typeof(System.String), 14, false, 50));
 	        		// LOCALE is added after the non-key columns, but SortedList orders keys by
 	        		// name, so its position in the returned list does not follow this order.
-	        		ret.Add("LOCALE", new FieldObjectDefinition("LOCALE", typeof(System.String), 14, true, 30));
+	        		ret.Add(LocaleColumn, new FieldObjectDefinition(LocaleColumn, typeof(System.String), 14, true, 30));
 	        		ret.Add("ALLOW_VFIN", new FieldObjectDefinition("ALLOW_VFIN", typeof(System.String), 11, false, 1));
 							#endregion
 							// Raised once all nine columns are present.
@@ -70,5 +92,12 @@
   	}
   	private static SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Columns that take part in the parent link. Fields and ParentReference share these
+		// names, so the link cannot name a column that Fields does not have.
+		private const string MenuIdColumn = "MENU_ID";
+		private const string NodeIdColumn = "NODE_ID";
+		private const string ParentNodeIdColumn = "PARENT_NODE_ID";
+		private const string LocaleColumn = "LOCALE";
 	}
 }
